A media source is either a live stream or a stored file, but code that receives one gets no help telling them apart. Each consumer has to read the type, pick the matching nullable property and remember that the two can disagree, because deserialization checks nothing. Callers need one way to handle both cases that returns a result and follows the declared type. If the declared variant is missing, or the type is neither stream nor file, they should get a clear error naming the source id. The JSON, the constructors and the existing properties must stay as they are.

The class describes a choice between two things, but it only exposes the pieces of that choice. There is a MediaSourceType, a MediaStream and a MediaFile, and the header says the convenience constructors fill in the type and leave the other variant null. Anyone consuming a source has to put the pieces back together: look at the type, then read the property that goes with it. Nothing in the type itself ties the enum value to the property, so that knowledge ends up repeated wherever a source is used.

The second half of the problem is the constructor marked with JsonConstructor. Its own comment says it stores every argument without checks. So a source that arrives as JSON can declare one type and carry the other variant, or carry none. A consumer who reads MediaStream because the type says Stream then holds a null, and the failure surfaces later, away from the source that caused it. The decoder client interface sends and fetches whole lists of Properties.MediaSource, and I still have to check that this is the same type. If it is, one malformed entry in a list is awkward to trace without its id.

I want a generic method, Match, that takes one function for the stream case and one for the file case and returns whatever the chosen one returns. Requiring both functions is the point: a caller cannot forget the stored-file case, which is easy to do when reading properties directly. A pair of boolean properties would be smaller, but the caller would still have to pick the right nullable property, and public properties would also turn up in the serialized JSON unless I marked them to be ignored. A method is not serialized by Newtonsoft.Json, so the exchanged format does not move.

The declared type has to decide, not whichever variant happens to be non-null. Guessing from the payload would hide a contradiction that the sender should hear about, and it has no good answer when both variants are set. I also considered rejecting mismatches in the full constructor, but that would make deserialization fail for input that is accepted today, perhaps for a whole list at once. Leaving construction permissive and checking at the point of use keeps existing callers working.

Take a file source with type File, a file set, stream null and id 0. Today a consumer that only thinks of streams reads MediaStream and gets null. With the new method, passing a function that returns "live" for streams and one that returns "stored" for files gives "stored", and the stream function never runs. Now take id 7 with type Stream, a null stream and a file set. Today MediaStream silently reads as null. Match throws InvalidOperationException with the text "Media source 7 has type Stream but no stream."

There are a few edges. If both variants are set, the type picks one and the other is ignored, which is consistent with the type being authoritative. A type value that is neither Stream nor File also throws InvalidOperationException, with the id and the value in the message; the string enum converter probably lets undefined numbers through, so that branch is not purely theoretical. Null functions are rejected up front with ArgumentNullException, both of them regardless of type, so a missing handler is found on the first call and not only when the rarer kind of source appears. Exceptions thrown inside a handler pass straight through.

Func and the exception types need the System namespace, so that import comes along. The comments need some care too: the header should mention the new way to consume a source, the constructor comment should say that type and variants can disagree and where that is caught, and MediaSourceType deserves a line saying that it is what decides.

Tests should pin down that each type calls only its own function and returns its result, that a missing declared variant throws even when the other one is present, and that the message carries the id. An undefined type value and a null handler for the case not taken should each have a test. One more should compare the serialized property names, so that the JSON provably stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Describes a media source that is either a live stream or a stored file, for JSON exchange. Two
  * convenience constructors fill in the type and leave the other variant null, and both route to
- * the full constructor that Newtonsoft.Json also uses when deserializing.
+ * the full constructor that Newtonsoft.Json also uses when deserializing. Consumers can read the
+ * variants directly or let Match pick the one that the type declares.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Marked with JsonConstructor so deserialization uses this overload rather than the
-        /// convenience ones; it stores every argument without checks.
+        /// convenience ones; it stores every argument without checks. The type and the variants can
+        /// therefore disagree, which Match reports when the source is used.
         /// </summary>
         [JsonConstructor]
         public MediaSource(MediaFile mediaFile, MediaStreams mediaStream, MediaSourceType mediaSourceType,
@@ -56,6 +59,9 @@
         [JsonProperty("hasAudio")]
         public bool HasAudio { get; }
 
+        /// <summary>
+        /// Declares which variant counts; Match follows this value and not which variant is set.
+        /// </summary>
         [JsonProperty("mediaSourceType")]
         [JsonConverter(typeof(StringEnumConverter), typeof(CamelCaseNamingStrategy))]
         public MediaSourceType MediaSourceType { get; }
@@ -65,5 +71,35 @@
 
         [JsonProperty("file")]
         public MediaFile MediaFile { get; }
+
+        /// <summary>
+        /// Calls the function that fits MediaSourceType and returns its result: onStream gets
+        /// MediaStream for Stream, onFile gets MediaFile for File. Throws InvalidOperationException
+        /// when the declared variant is null, even if the other one is set, and for any other type.
+        /// </summary>
+        public TResult Match<TResult>(Func<MediaStreams, TResult> onStream, Func<MediaFile, TResult> onFile)
+        {
+            if (onStream == null)
+                throw new ArgumentNullException(nameof(onStream));
+            if (onFile == null)
+                throw new ArgumentNullException(nameof(onFile));
+
+            switch (MediaSourceType)
+            {
+                case MediaSourceType.Stream:
+                    if (MediaStream == null)
+                        throw new InvalidOperationException(
+                            $"Media source {MediaSourceId} has type Stream but no stream.");
+                    return onStream(MediaStream);
+                case MediaSourceType.File:
+                    if (MediaFile == null)
+                        throw new InvalidOperationException(
+                            $"Media source {MediaSourceId} has type File but no file.");
+                    return onFile(MediaFile);
+                default:
+                    throw new InvalidOperationException(
+                        $"Media source {MediaSourceId} has unsupported type {MediaSourceType}.");
+            }
+        }
     }
 }
